A child device's parameters only reach the data source when somebody calls OnChildParameterChanged for that device's system tag. A device that was configured earlier and has not changed since stays unknown, or keeps an old fragment, and the caller is not told. Please let callers of the class read all child devices of the configured channel in one call, ReadChildParameters. The result should tell apart three cases: every device was read, some were not (and which), or the children could not be determined at all. One unreadable device must not stop the others, and the existing notification must behave as it does today.

Apart from Load, which restores the fragments kept in the project storage, the only way a child's data gets from its DTM into the models here is OnChildParameterChanged. It asks for the fragment of one device, checks it, converts it and stores it in PersistentData and TransientData. That works well for a device that is being edited while this object is alive. It does nothing for a device that was parameterised before and has been quiet since, because nobody has a reason to announce a change for it.

I know of the gap from the caller's side too. The example frame calls OnChildParameterChanged with a child tag by hand just before ExportParameter, so a caller who wants a complete export has to know every tag and raise a notification for a change that never happened. The method also returns void, so that caller learns nothing if the device did not answer.

The class already has half of what is needed. GetChildSystemTagList deserialises fdtNodes into an FDT object and collects the systemTag values from it. It is private, so a frame application cannot use it, but it is the natural source for a loop over all children. I prefer that to a method that takes a list of tags, which would push the topology question back to every caller.

It cannot be used as it stands, though. Its catch block is empty except for a comment saying that an empty list is returned when an exception occurs. For a bulk read that is the worst possible answer: a master with no devices and a topology that could not be read look identical, and the loop would report success in both cases after doing nothing. So it has to return a bool and hand the list out through a parameter, and the exception goes to Trace as in the other handlers here. Being private, its signature can change without touching another file.

Once failure is a separate result, I also have to be careful about what counts as failure. If the deserialised document has no Items, calling Select on it throws, and the same happens in SelectMany when an entry has a null DtmSystemTagList. Today both end in the catch and come out as an empty list, which happens to be right. With the new result they would wrongly be called errors. I therefore treat missing Items as a successful read of zero children, and skip entries whose DtmSystemTagList is null.

For the read of a single device I do not want a second copy of the checks. The whole body of OnChildParameterChanged moves into a private ReadChildFragment that returns true after both StoreChildProxy calls and false on every path that used to return early or land in the catch. OnChildParameterChanged then just calls it and ignores the result. The conditions, the trace texts and the order of storing stay as they are, so a notification has the same effect as before. The comment above it, that parameters are gathered via GetDeviceParameter, also remains true.

The obvious alternative is to have the new method call OnChildParameterChanged in a loop. That would be shorter, but the void return means a failing device is only visible in the trace output, and the caller would export believing that everything is current. Changing the return type of OnChildParameterChanged is no option either: it is a public method, and it probably belongs to the event interface that the container calls.

I also consider refreshing automatically inside ExportParameter. That would make every export talk to every child DTM, which may be slow, and would change the result for callers who rely on what they get now. Adding a parameter to ExportParameter is awkward as well, since the method probably implements an interface defined in another file. A separate call leaves the choice with the caller, who can run it once before an export or not at all.

The new method follows the result convention already in use here, a long with the HRESULT constants. S_OK means every child was read, S_FALSE means at least one was not, and E_FAIL means the list of children could not be obtained. The out list names the devices that failed, because S_FALSE alone would send the user searching through a segment. The list is always assigned, and it is empty in the E_FAIL case, as no single device is to blame there.

Take a channel with two devices, tags A and B, where A is announced and B is not. Under the present lines only OnChildParameterChanged("A") runs, so both models receive a fragment for A and this path adds nothing for B. With the new call both tags are visited. If both answer with a valid fragment, the result is S_OK, the list is empty and both models hold A and B. If B returns a document without a PDIFragment element, A is still stored, the result is S_FALSE and the list holds exactly B.

As a second input, take a topology answer that is not well-formed XML. At present deserialising it throws, the catch swallows that and GetChildSystemTagList returns an empty list, the same as for a master without devices. Under the new lines it returns false and ReadChildParameters returns E_FAIL without visiting any device. A document with no Items gives S_OK and an empty list instead. A call before the container is set should also end in E_FAIL, as the query would fail inside the same try block.

A device that cannot be read keeps whatever fragment it had, because ReadChildFragment only stores after all checks have passed. I think that is right: throwing away good data because a DTM is busy would make the export worse, and the caller knows from the list which entries may be old. For the same reason I do not remove children that are missing from the topology answer. That answer probably covers only the direct children of the channel, so a device behind an adapter could be dropped by mistake.

Fragments go into both models, just as they do for a notification. That matters for Revert, which copies PersistentData over TransientData: a refresh followed by Revert keeps the fragments that were read. The flip side is that a refresh which brings in new data probably makes the object report itself as dirty, which is correct because the project storage does not hold that data yet. How the equality of the models treats child fragments still has to be checked in DataModel.

Tests should use a container with two children and pin down the three results: S_OK with both fragments in the export, S_FALSE with the failing tag in the list and the other device still updated, and E_FAIL when the topology query throws. One more should cover an empty topology giving S_OK. The existing tests around OnChildParameterChanged have to pass unchanged, and a notification for a device that cannot be read must still return quietly instead of throwing.

@@ -92,9 +92,13 @@
             return bIsFragment;
         }
 
-        private List<string> GetChildSystemTagList()
-        {
-            List<string> system_tag_list = new List<string>();
+        /// <summary>
+        /// Queries the system tags of the child devices.
+        /// Returns false if they could not be determined; no children at all is not an error.
+        /// </summary>
+        private bool GetChildSystemTagList(out List<string> system_tag_list)
+        {
+            system_tag_list = new List<string>();
 
             try
             {
@@ -108,7 +112,10 @@
 
                 XmlReader reader = XmlReader.Create(new StringReader(fdtNodes), settings);
                 var fdt = (FDT)serializer.Deserialize(reader);
-                system_tag_list = fdt.Items.Select(dtmChildList => new
+                if (null == fdt.Items)
+                    return true;
+
+                system_tag_list = fdt.Items.Where(dtmChildList => null != dtmChildList.DtmSystemTagList).Select(dtmChildList => new
                 {
                     dtmChildList,
                     dtmSystemTagList = dtmChildList.DtmSystemTagList
@@ -117,12 +124,13 @@
                         dtmSystemTag.systemTag)
                     .ToList();
             }
-            catch (Exception)
-            {
-                // Return empty list if an exception occurs.
-            }
-
-            return system_tag_list;
+            catch (Exception excep)
+            {
+                Trace.Write(excep.ToString() + "\nSystemTag: " + this.SystemTag + "\n");
+                return false;
+            }
+
+            return true;
         }
 
         private bool GetDeviceParameter(string deviceSystemTag, ref string parameter, string xmlPath = "/pdif:PDIFragment")
@@ -233,6 +241,42 @@
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Reads the fragment of one child device and stores it in the persistent and the working data.
+        /// Returns false, and leaves the stored data as it is, if the device delivers no valid fragment.
+        /// </summary>
+        private bool ReadChildFragment(string childSystemTag)
+        {
+            try
+            {
+                string strParameter = String.Empty;
+                if (!this.GetDeviceParameter(childSystemTag, ref strParameter, "/pdif:PDIFragment") || 0 == strParameter.Count())
+                {
+                    Trace.Write("GetDeviceParameter not available. System tag of device: " + childSystemTag + "\n" + strParameter);
+                    return false;
+                }
+
+                if (!IsPdiFragment(strParameter))
+                {
+                    Trace.Write("GetDeviceParameter returned an invalid string. System tag of device: " + childSystemTag + "\n" + strParameter + "\n");
+                    return false;
+                }
+
+                if (1 == this.traceLevel)
+                    Trace.Write("Get fragment of slave. System tag of device: " + childSystemTag + "\n" + strParameter + "\n");
+
+                var bIsFragment = ConvertProcessData(ref strParameter);
+                StoreChildProxy(this.PersistentData, childSystemTag, strParameter, bIsFragment);
+                StoreChildProxy(this.TransientData, childSystemTag, strParameter, bIsFragment);
+                return true;
+            }
+            catch (Exception excep)
+            {
+                Trace.Write(excep.ToString() + "\n");
+            }
+            return false;
         }
 
         private void ReleaseDtmForSystemTag(string systemTag)
@@ -526,32 +570,7 @@
         /// <param name="childSystemTag"></param>
         public void OnChildParameterChanged(string childSystemTag)
         {
-            try
-            {
-                string strParameter = String.Empty;
-                if (!this.GetDeviceParameter(childSystemTag, ref strParameter, "/pdif:PDIFragment") || 0 == strParameter.Count())
-                {
-                    Trace.Write("GetDeviceParameter not available. System tag of device: " + childSystemTag + "\n" + strParameter);
-                    return;
-                }
-
-                if (!IsPdiFragment(strParameter))
-                {
-                    Trace.Write("GetDeviceParameter returned an invalid string. System tag of device: " + childSystemTag + "\n" + strParameter + "\n");
-                    return;
-                }
-
-                if (1 == this.traceLevel)
-                    Trace.Write("Get fragment of slave. System tag of device: " + childSystemTag + "\n" + strParameter + "\n");
-
-                var bIsFragment = ConvertProcessData(ref strParameter);
-                StoreChildProxy(this.PersistentData, childSystemTag, strParameter, bIsFragment);
-                StoreChildProxy(this.TransientData, childSystemTag, strParameter, bIsFragment);
-            }
-            catch (Exception excep)
-            {
-                Trace.Write(excep.ToString() + "\n");
-            }
+            this.ReadChildFragment(childSystemTag);
         }
 
         public void OnLockDataSet(string systemTag, string userName)
@@ -567,6 +586,33 @@
         public bool OnUnlockDataSet(string systemTag, string userName)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads the parameters of all child devices, without waiting for a change notification.
+        /// A child device which cannot be read keeps the parameters stored for it so far.
+        /// Returns S_OK if every child device was read, S_FALSE if at least one was not
+        /// and E_FAIL if the child devices could not be determined.
+        /// </summary>
+        /// <param name="unreadSystemTags">system tags of the child devices which could not be read</param>
+        public long ReadChildParameters(out List<string> unreadSystemTags)
+        {
+            unreadSystemTags = new List<string>();
+
+            List<string> childSystemTags;
+            if (!this.GetChildSystemTagList(out childSystemTags))
+                return Constants.HRESULT.E_FAIL;
+
+            foreach (string childSystemTag in childSystemTags)
+            {
+                if (!this.ReadChildFragment(childSystemTag))
+                    unreadSystemTags.Add(childSystemTag);
+            }
+
+            if (0 < unreadSystemTags.Count)
+                return Constants.HRESULT.S_FALSE;
+
+            return Constants.HRESULT.S_OK;
         }
 
         public void Revert()
